The export dialog on the access-control roles page offers only two choices: all rows, or the current page. Someone reviewing permissions usually wants either the roles the organisation defined or the built-in system ones, and today has to sort them out of a mixed CSV by hand. Please let the dialog also export only the custom roles or only the system roles, across all pages. A choice with no matching roles should not be selectable, and these two exports should download under their own file names. The existing two exports, and the grid on the page, must stay as they are.

The page already knows which roles are system roles. Each grid row carries an IsSystem flag, and OnPreRender sorts on it so that system roles come first. The export makes no use of that knowledge. CreateChildControls fills exportOptions with two entries, valued "1" and "0", and OnExportButtonClick asks only whether exportSetting is "0". The scope of an export is therefore purely a matter of paging, never of which roles are wanted.

That matters more in the CSV than on screen. On the page, a system role can be recognised because the item handler hides edit and delete on it. The export hides those action columns, so that cue is gone from the file. Unless the markup also has a visible column for the flag, which I still have to check, a reader of the CSV can only guess from the ordering where the system roles stop.

The need is small and well defined: two more scopes, custom roles and system roles, both ignoring paging. I give them the values "2" and "3" and keep "0" and "1" with their present meaning, since the client script probably copies the selected value into the hidden field. I also give all four values names, because the same literals now have to agree between the place that offers the choices and the place that interprets them.

The first design question is where to filter. OnExportButtonClick runs in the postback event phase, and OnPreRender then binds the grid later in the same request. A data source narrowed in the click handler would simply be replaced by the full list. So the handler should only record the choice, and the binding should honour it. A private exportScope field on the page is enough, because it has to survive only from the click to the pre-render of one request.

An alternative is to leave the binding alone and set a filter expression on the grid, or hide individual rows before exporting. The first depends on the flag being a column the grid can filter on, which I can't assume, and the second would mean binding every role only to hide some of them again, row by row, in the item handler. Filtering the RoleItem list with LINQ, right beside the OrderBy that already uses the same flag, is simpler and keeps the order exactly as it is.

When the page is merely displayed, or a role is deleted, no export click happens and exportScope stays null. A switch on a null string falls to its default branch, so IsInExportScope returns true for every role and the grid is bound to the same rows as now. The field must never be filled from exportSetting outside the click handler. Otherwise a value left in the hidden field could narrow the visible grid on some unrelated postback.

Take a module with five roles, two of them system roles named Administrators and Everyone, and three custom ones named Editors, Guests and Reviewers. If exportSetting posts "2" under the present lines, the comparison with "0" fails, IgnorePaging becomes true, AllowPaging becomes false, and all five roles are bound for a file called AccessControlRoles. Under the new lines the paging flags come out the same, but only Editors, Guests and Reviewers are bound, and the file name is AccessControlRolesCustom.

With "3" posted for the same module, the present lines again treat it like any other non-zero value and bind all five. The new lines bind Administrators and Everyone, in that order, under the name AccessControlRolesSystem. With "0" posted, IgnorePaging is false and AllowPaging is true both before and after, and the predicate lets everything through, so the current page export is not affected. An empty value still means all rows, as the existing comment promises.

An export with no matching rows would be a confusing thing to offer. A module that has only system roles would give a file without a single role in it for the custom choice. I prefer to disable the choice when the page is rendered. That has to be worked out from the complete list and not from the filtered one, so OnPreRender keeps the result of GetRoles in a local variable and uses it both for the binding and for the options. It also avoids asking the role manager a second time.

The enabled state has to be assigned in both directions. If someone deletes the last custom role, the page renders again after the delete and the custom choice must become unavailable. If the state was carried over from an earlier rendering and custom roles have since appeared, it must become available again. Assigning the result of Any directly covers both cases. I go through the items by value and not by index, so the code does not depend on the order in which CreateChildControls adds them.

The two new captions are a slight compromise. The existing ones come from the resource class, and adding entries there means touching a different file. Since InitializeCulture pins the page to en-GB, English constants show exactly what a resource lookup would show. I keep them as named constants next to the values so they can move to the resources later without hunting through the code. The default selection stays on the first item, which is still the all-rows choice.

On file names, leaving every export as AccessControlRoles would make a custom-only file indistinguishable from a full one once it is saved, and a partial list mistaken for a complete one is a bad outcome in a permissions review. So the two narrowed scopes get a suffix. The all-rows and current-page exports keep the present name, in case somebody's routine relies on it.

Nothing changes for the pages that lead here. The add and update pages both redirect to this one with only ModuleId and ComponentName in the query string, and the export choice comes from the posted form, so those links need no new parameter. Two things outside this code deserve a check: that the dialog's script passes on whatever value is selected and not just "0" or "1", and that the grid writes its CSV at render time, after the pre-render binding. I believe the latter is how it works, since the paging flags are also set ahead of that binding.

A test should pin the mapping from posted value to result: "0" gives the current page, "1" and an empty value give every role, "2" gives only roles with IsSystem false, and "3" only those with it true, the last two with paging off. It should also confirm that a plain request still shows both kinds with system roles first, even when the hidden field holds "2" but the export button was not the one clicked. A final pair of cases covers a module without custom roles and one without system roles, where the matching choice is disabled and the others are left alone.

@@ -5,7 +5,9 @@
  * OnPreRender binds these rows with system roles first. For each bound row, the item handler hides
  * edit and delete on system roles and wires the other roles to the update page and to a delete
  * confirmation. Deletes go back through the role manager, and export writes the grid to CSV
- * without its action columns.
+ * without its action columns. The export dialog decides which roles reach the file: all of them,
+ * the current page, only the custom roles or only the system roles. The last two are filtered
+ * when OnPreRender binds the grid for that request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 		private const string DeleteColumn = "Delete";
 		private const string EditColumn = "Edit";
 		private const string DuplicateColumn = "Duplicate";
+
+		/// <summary>
+		/// Values of the choices in the export dialog, as they come back in exportSetting. Any
+		/// value not listed here, including an empty one, is treated like ExportAllPages.
+		/// </summary>
+		private const string ExportCurrentPage = "0";
+		private const string ExportAllPages = "1";
+		private const string ExportCustomRoles = "2";
+		private const string ExportSystemRoles = "3";
+
+		/// <summary>
+		/// Captions of the two choices that select roles by kind. They are plain English because
+		/// the page culture is fixed to en-GB.
+		/// </summary>
+		private const string CustomRolesCaption = "Custom roles only";
+		private const string SystemRolesCaption = "System roles only";
+
+		/// <summary>
+		/// Base name of the exported file; exports of one kind of role add a suffix to it.
+		/// </summary>
+		private const string ExportFileName = "AccessControlRoles";
 
 		protected System.Web.UI.HtmlControls.HtmlGenericControl body;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -68,6 +91,12 @@
 			public bool IsSystem { get; set; }
 		}
 
+		/// <summary>
+		/// The export choice made in this request, or null when nothing is being exported. It is
+		/// set by OnExportButtonClick and read when OnPreRender binds the grid.
+		/// </summary>
+		private string exportScope;
+
 		#region Properties
 
 		/// <summary>
@@ -109,10 +138,12 @@
 		{
 			base.CreateChildControls();
 
-			// Export scope choices: "1" exports all pages and "0" only the current page.
-			// OnExportButtonClick compares exportSetting against "0".
-			exportOptions.Items.Add(new System.Web.UI.WebControls.ListItem(Resources.RsText.All, "1"));
-			exportOptions.Items.Add(new System.Web.UI.WebControls.ListItem(Resources.RsText.CurrentPage, "0"));
+			// Export scope choices: all pages, only the current page, or all pages of one kind of
+			// role. OnExportButtonClick reads the chosen value from exportSetting.
+			exportOptions.Items.Add(new System.Web.UI.WebControls.ListItem(Resources.RsText.All, ExportAllPages));
+			exportOptions.Items.Add(new System.Web.UI.WebControls.ListItem(Resources.RsText.CurrentPage, ExportCurrentPage));
+			exportOptions.Items.Add(new System.Web.UI.WebControls.ListItem(CustomRolesCaption, ExportCustomRoles));
+			exportOptions.Items.Add(new System.Web.UI.WebControls.ListItem(SystemRolesCaption, ExportSystemRoles));
 			exportOptions.Items[0].Selected = true;
 		}
 
@@ -120,9 +151,14 @@
 		{
 			// The grid is rebound in PreRender on every request, after the delete handler has run,
 			// so a deleted role no longer shows. Ordering by !IsSystem puts system roles first,
-			// because false sorts before true, and then orders by name.
-			rolesTableGridView.DataSource = GetRoles().OrderBy(s=>!s.IsSystem).ThenBy(r=>r.Name);
+			// because false sorts before true, and then orders by name. Roles are left out only
+			// when this request exports one kind of role.
+			List<RoleItem> roles = GetRoles();
+			rolesTableGridView.DataSource = roles.Where(r=>IsInExportScope(r)).OrderBy(s=>!s.IsSystem).ThenBy(r=>r.Name);
 			rolesTableGridView.DataBind();
+
+			// The full list is passed on, so the choices do not depend on the current export.
+			UpdateExportOptions(roles);
 
 			if (ModuleId != Guid.Empty)
 			{
@@ -212,12 +248,17 @@
 
 		protected void OnExportButtonClick(object sender, EventArgs e)
 		{
-			// "0" means current page only: IgnorePaging stays false and paging stays on. Any other
-			// value, including empty, exports every row.
-			rolesTableGridView.ExportSettings.IgnorePaging = exportSetting.Value == "0"?false:true;
-			rolesTableGridView.ExportSettings.FileName = "AccessControlRoles";
-
-			rolesTableGridView.MasterTableView.AllowPaging = exportSetting.Value == "0";
+			// Only the choice is recorded here. OnPreRender binds the grid later in this request
+			// and leaves out the roles that are outside the scope.
+			exportScope = exportSetting.Value;
+
+			// For the current page IgnorePaging stays false and paging stays on. Any other value,
+			// including empty, exports the bound rows of all pages.
+			bool currentPageOnly = exportScope == ExportCurrentPage;
+			rolesTableGridView.ExportSettings.IgnorePaging = !currentPageOnly;
+			rolesTableGridView.ExportSettings.FileName = GetExportFileName();
+
+			rolesTableGridView.MasterTableView.AllowPaging = currentPageOnly;
 
 			// The action columns are hidden so the CSV holds only data columns.
 			rolesTableGridView.MasterTableView.GetColumn(EditColumn).Visible = false;
@@ -272,6 +313,59 @@
 			}
 
 			return String.Join("&", keys.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether a role belongs in the grid for this request. Every role does, unless the
+		/// request exports only custom or only system roles.
+		/// </summary>
+		private bool IsInExportScope(RoleItem role)
+		{
+			switch (exportScope)
+			{
+				case ExportCustomRoles:
+					return !role.IsSystem;
+				case ExportSystemRoles:
+					return role.IsSystem;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives exports of one kind of role their own file name, so that a partial list is not
+		/// mistaken for the full one.
+		/// </summary>
+		private string GetExportFileName()
+		{
+			switch (exportScope)
+			{
+				case ExportCustomRoles:
+					return ExportFileName + "Custom";
+				case ExportSystemRoles:
+					return ExportFileName + "System";
+				default:
+					return ExportFileName;
+			}
+		}
+
+		/// <summary>
+		/// Enables the custom and system choices of the export dialog only when the module has
+		/// roles of that kind. The other choices are left alone.
+		/// </summary>
+		private void UpdateExportOptions(List<RoleItem> roles)
+		{
+			foreach (System.Web.UI.WebControls.ListItem option in exportOptions.Items)
+			{
+				if (option.Value == ExportCustomRoles)
+				{
+					option.Enabled = roles.Any(r => !r.IsSystem);
+				}
+				else if (option.Value == ExportSystemRoles)
+				{
+					option.Enabled = roles.Any(r => r.IsSystem);
+				}
+			}
 		}
 
 		private List<RoleItem> GetRoles()
